While a channel or programme guide scan runs, the scan dialog shows only a caption and a progress bar. Nobody can tell how long the scan has been going or roughly how much longer it will take, so a slow step looks the same as a hang and people are tempted to cancel. Show the elapsed time of the current scan pass and, once there is progress to judge by, an approximate remaining time, in Japanese like the rest of the dialog. The display should keep moving between steps, start afresh for each pass, and go blank on cancelling. Scan results and cancelling must otherwise behave as they do now.

The dialog receives all the step numbers of a running scan through its progress callbacks. When a pass starts, `progressBar.Maximum` takes the number of steps and `progressBar.Value` goes to zero. After that, each progress call raises the two values with `Math.Max` and passes the step numbers on to the taskbar. Nothing in there measures time, so the only sign of life is the bar moving when a step arrives.

That is the weak point. If a step takes long, the dialog does not change at all until the next call comes in. With 50 steps and step 10 reached, the user sees a bar one fifth full. It looks the same one second after that step and two minutes after it, and it says nothing about whether the remaining four fifths mean one minute or ten.

Two figures answer this: the time spent so far and an estimate of what is left. The elapsed time is exact and can be shown from the first moment. The estimate needs at least one completed advance, so it can only join later. I put both in one small label under the bar and leave the caption alone, because the caption already says what is being scanned and is also used for the cancelling message.

I could refresh the label only from `ScanProgress`, which would need no timer. But then the clock would freeze exactly when a step is slow, and that is the case the display is for. So a Windows Forms timer refreshes it every 500 milliseconds. Half a second rather than a full one keeps the seconds from visibly skipping when a tick comes a little late. The time itself comes from a `Stopwatch`, so late ticks do not add up to an error and a change of the system clock during a scan does no harm.

For the estimate, the obvious formula multiplies the current elapsed time by the steps still to go and divides by the steps done. Between two steps that figure grows, since time passes while the step count stands still, and a remaining time that counts upwards looks broken. I instead note the elapsed time at the moment the step number last advanced, project the total from that, and subtract the present elapsed time. The figure then counts down between steps and corrects itself when the next one arrives.

As an example, take 50 steps with step 10 arriving after 60 seconds. Today the bar goes to 10 of 50 and that is all. With the new lines the projected total is 60 times 50 divided by 10, which is 300 seconds. The label reads `経過 01:00  残り 約 03:59` right then, because the times are cut down to whole seconds and a sliver of the last one has already gone. If the next step takes unusually long, the elapsed part keeps climbing and the remaining part keeps falling.

A projection can also run out. If step 10 of 50 came at 60 seconds and step 11 has still not arrived at 300 seconds, the projected total is used up. Showing zero remaining there would be a false promise, so below one second the remaining part is dropped and only the elapsed time stays. The same rule covers a bar that is already full, and a first step reported almost immediately after the start, where the projection would be meaningless. In each case the label simply reads, for instance, `経過 05:00`.

The step time has to be taken only when the step number really rises. The present code already allows for calls that do not move the bar, since it takes the larger of the old and new value. If such a call refreshed the recorded time, the projection would jump upwards with no progress behind it. So the comparison with `progressBar.Value` comes before that property is assigned, and it uses a strict greater-than. If only the maximum grows, the estimate follows it, which is right because there is more work to do.

A terrestrial channel scan runs in two passes: when `ScanType.CH_TD` completes, the dialog starts `ScanType.CH_TDVS` itself. The bar goes back to zero at each start, so the clock does the same, and both describe the current pass. Adding the second pass to the estimate would mean guessing its length from the first, and nothing here suggests the two run at the same pace. At completion the clock stops before the scan type is looked at, so time between the passes is not counted and the final close leaves no timer running.

Cancelling needs a little care. The closing code sets the caption to the cancelling text, calls `Refresh` on it and then calls `CancelScan`, probably because that call can block the window for a while. A frozen remaining time next to that caption would be misleading, so the clock stops and the new label is blanked and repainted in the same place. The label update also does nothing while the stopwatch is not running, so a late progress call after cancelling cannot bring the times back. An ordinary progress call still moves the bar as before.

On threading, the start and progress work already runs inside an action that is invoked on the window's thread when needed, and the completion work runs inside `BeginInvoke`. All timer and label calls sit in those bodies, in the closing code or in the timer's own tick handler, so they stay on the thread that a Windows Forms timer requires and need no marshalling of their own.

The designer part follows the existing controls. The `components` field starts as null and nothing is put in it so far. I create the container and give it the timer, and the clean-up beside the declarations probably disposes it with the dialog. The label cannot be selected, like the progress bar, so remote or keyboard navigation should not stop on it. It is 204 wide starting at x 48, which ends at 252 and is meant to stay clear of the cancel button; the look at the real scale still has to be checked.

The two wordings are constants next to the code that uses them. Most texts come from `Resources`, and these could move there later, but this feature stays inside the dialog. Minutes are counted in total rather than rolled over into hours, so 75 minutes and 3 seconds reads `75:03`, which stays short and clear. Both pages that open the dialog construct it with the scan executor and read `ScanResult` afterwards, and none of that changes.

A check should pin down the points where the estimate appears and disappears: no remaining part at value zero, a falling one between steps, none when the projection is used up or the bar is full. It should also confirm that a repeated step number does not lengthen the estimate, that the second terrestrial pass begins again from `経過 00:00`, and that a progress call arriving after cancellation leaves the label blank.

@@ -21,6 +21,8 @@
         private daldenia.PSResourceLib.Controls.PSLabel scanTypeLabel;
         private daldenia.PSResourceLib.Controls.PSButton cancelButton;
         private daldenia.PSResourceLib.Controls.PSProgressBar progressBar;
+        private daldenia.PSResourceLib.Controls.PSLabel timeLabel;
+        private System.Windows.Forms.Timer timeTimer;
 		
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -48,6 +50,9 @@
             this.scanTypeLabel = new daldenia.PSResourceLib.Controls.PSLabel();
             this.cancelButton = new daldenia.PSResourceLib.Controls.PSButton();
             this.progressBar = new daldenia.PSResourceLib.Controls.PSProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.timeLabel = new daldenia.PSResourceLib.Controls.PSLabel();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // scanTypeLabel
@@ -86,6 +91,23 @@
             this.progressBar.Text = "psProgressBar1";
             this.progressBar.Selectable = false;
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Font = new daldenia.PSResourceLib.Drawing.PSFont(daldenia.PSResourceLib.Drawing.SpecialFontType.Construction, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.timeLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(27)))), ((int)(((byte)(113)))));
+            this.timeLabel.Location = new System.Drawing.Point(48, 132);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.NotifyEvent = false;
+            this.timeLabel.Size = new System.Drawing.Size(204, 36);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.timeLabel.Selectable = false;
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 500;
+            this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+            // 
             // ChannelScanDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -94,10 +116,12 @@
             this.Controls.Add(this.scanTypeLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.timeLabel);
             this.DesignTimeLayoutRatio = 0.5F;
             this.Name = "ChannelScanDialog";
             this.Load += new System.EventHandler(this.ChannelScanDialog_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScanDialog_FormClosing);
+            this.Controls.SetChildIndex(this.timeLabel, 0);
             this.Controls.SetChildIndex(this.cancelButton, 0);
             this.Controls.SetChildIndex(this.progressBar, 0);
             this.Controls.SetChildIndex(this.scanTypeLabel, 0);
@@ -175,6 +199,8 @@
             {
                 scanTypeLabel.Text = Resources.ChScan_Cancelling;
                 scanTypeLabel.Refresh();
+                StopTimeDisplay();
+                timeLabel.Refresh();
                 exec_.CancelScan();
                 DialogResult = DialogResult.Cancel;
             }
@@ -183,6 +209,70 @@
                 PSDebug.LogException(e1);
             }
         }
+
+        #region 時間表示
+
+        private const string ElapsedFormat = "経過 {0}";
+        private const string ElapsedAndRemainingFormat = "経過 {0}  残り 約 {1}";
+
+        private readonly System.Diagnostics.Stopwatch scanWatch_ = new System.Diagnostics.Stopwatch();
+        // 最後にステップが進んだ時点の経過時間
+        private TimeSpan lastStepTime_;
+
+        private void StartTimeDisplay()
+        {
+            lastStepTime_ = TimeSpan.Zero;
+            scanWatch_.Reset();
+            scanWatch_.Start();
+            timeTimer.Start();
+            UpdateTimeLabel();
+        }
+
+        private void StopTimeDisplay()
+        {
+            timeTimer.Stop();
+            scanWatch_.Reset();
+            timeLabel.Text = string.Empty;
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            // 停止後に届いた進捗通知では表示を更新しない
+            if (!scanWatch_.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = scanWatch_.Elapsed;
+            string text = string.Format(ElapsedFormat, FormatTime(elapsed));
+
+            if (this.progressBar.Value > 0)
+            {
+                // ステップ間でも残り時間が減っていくよう、最後に進んだ時点の速度から全体を見積もる
+                double totalSeconds = lastStepTime_.TotalSeconds * this.progressBar.Maximum / this.progressBar.Value;
+                TimeSpan remaining = TimeSpan.FromSeconds(totalSeconds) - elapsed;
+
+                // 見積もりを使い切った場合は経過時間のみ表示する
+                if (remaining.TotalSeconds >= 1)
+                {
+                    text = string.Format(ElapsedAndRemainingFormat, FormatTime(elapsed), FormatTime(remaining));
+                }
+            }
+
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        #endregion
 
         #region IScanProgressReceiver メンバ
 
@@ -220,6 +310,7 @@
 
                 this.progressBar.Maximum = numScanStep;
                 this.progressBar.Value = 0;
+                StartTimeDisplay();
 
                 daldenia.SystemServices.Taskbar.Instance.StartProgress(numScanStep);
             };
@@ -242,7 +333,12 @@
             Action act = ()=>
             {
                 this.progressBar.Maximum = Math.Max(this.progressBar.Maximum, numScanStep);
+                if (curScanStep > this.progressBar.Value)
+                {
+                    lastStepTime_ = scanWatch_.Elapsed;
+                }
                 this.progressBar.Value = Math.Max(this.progressBar.Value, curScanStep);
+                UpdateTimeLabel();
 
                 daldenia.SystemServices.Taskbar.Instance.SetProgress(curScanStep, numScanStep);
             };
@@ -263,6 +359,8 @@
         {
             this.BeginInvoke((MethodInvoker)(() =>
                 {
+                    StopTimeDisplay();
+
                     if (scanType == ScanType.CH_TD)
                     {
                         exec_.StartChannelScan(0, exec_.InitialScan_, ScanType.CH_TDVS, this);
